The captcha picture ignores the unit its width and height are given in. Only the bare number is kept for drawing, so a width of 2in yields a picture 2 pixels wide and a height of 36pt yields 36 pixels. Sizes in inches, centimetres, millimetres, points, picas, em or ex should give a picture of the matching size in pixels, at the usual 96 pixels to the inch and a 16 pixel font. Pixel sizes must come out exactly as now. Percentages, which have nothing to be measured against on the server, also keep today's result. Pages that use other units will see their picture change size.

The challenge that goes into the session carries everything needed to draw the picture, including its width and height. Both are filled from the image settings by taking the Value of the setting and casting it to int. The settings are web units, and a unit is a number together with a type. The cast keeps the number and drops the type.

That is harmless while the page author writes pixels, which is probably why it has gone unnoticed in the code. It goes wrong as soon as the author uses any other unit the property accepts. Nothing refuses such a size or warns about it; the number is simply treated as if it were pixels.

Take a width of 2in and a height of 36pt. The present lines store 2 and 36, so the picture is two pixels wide and no text fits in it. With the conversion, two inches become 192 pixels, and 36 points, being half an inch, become 48. The stored pair is then 192 by 48, a usable captcha and the size that was asked for.

Fractions suffer in a second way. A height of 1.5em is stored as 1 today, because the cast cuts off the half before anything else happens. Measured against a 16 pixel font it should be 24. So the type has to be applied to the full double, and only the result may be turned into a whole number.

The right place for this is the point where the challenge is assembled. The info object holds plain numbers, so by the time it is read back the unit is gone and no reader could repair it. Storing the unit beside the number would also work, but it would change what sits in the session and oblige the image handler to learn about units. Converting before the save leaves the stored shape alone: two ints, with the same meaning that pixel sizes already give them.

I could instead reject everything except pixels when the settings are assigned. That would break pages that run today, if badly, and it would throw away a capability the property type already offers. Units are a normal way to size things in this platform, so honouring them is the more useful answer, and the arithmetic is small.

For the absolute units I go through the inch. CSS fixes an inch at 96 pixels, 72 points, 6 picas, 2.54 centimetres and 25.4 millimetres, so each factor is 96 divided by one of those numbers. I give these figures names rather than writing ready-made factors such as 1.333, since the quotient is exact enough and a reader can check it against the definition at a glance. The resolution of the server's own screen plays no part, because the picture is shown in a browser.

The em and the ex are relative to a font, and the server does not know which font size the browser will apply around the picture. The settings copied here include a font family but no size that I could lean on. I take 16 pixels for the em, the usual browser default, and half of that for the ex, which is the customary approximation. On a page with a different base font the result is an estimate, but it is far closer than reading 10em as ten pixels, and the comment on the constant says it is an assumption.

Percentages are different in kind. They refer to the box that contains the picture, which exists only after the browser has laid out the page. Any base I chose on the server would be invented. I therefore leave a percentage as it is now, so 50% still gives 50, and I say so in the comments, so that nobody takes it for an oversight.

Rounding needs some care. Converted values should go to the nearest pixel rather than be cut off. If a size of 2.54cm has passed through single precision while the markup was parsed, which is probably how it arrives, its value is slightly below 2.54 and the product lands just under 96. A cast would yield 95, whereas rounding yields 96. Likewise 5cm comes to about 188.98 and should be 189. For halves I round away from zero, because the default of Math.Round goes to the even neighbour and would make neighbouring sizes behave unevenly.

Pixels and percentages skip the rounding and keep the plain cast. Otherwise 12.5% would move from 12 to 13, a change nobody needs. An unset size also follows that path, since an empty unit reports pixels and a value of 0, so it still stores 0 as it does now. Whether an unset size can reach this point at all depends on the defaults of the settings, and this work neither relies on that nor alters it.

The visible consequence is that a page with a non-pixel size gets a different picture. Someone who wrote 200pt and grew used to the 200 pixel result will now see 267. That is the intent, but it deserves to be stated openly. The renderer saves the challenge through the same method before it writes the image address, so the rendered page picks up the new size without any change there. It still has to be checked whether the renderer also puts the width and height on the image element; if it does, the drawn size and the displayed size should now agree better than before.

I split the work into two small methods: one gives the number of pixels in a single unit of a type, the other applies it to a size and decides about rounding. The width and the height go through the same path, so they cannot drift apart. Both methods are static, because they need nothing from the captcha, and the one that returns the final size is internal, so a test can call it without a page, a request or a session.

A test should pin one size per unit: 1in to 96, 2.54cm and 25.4mm to 96, 72pt to 96, 6pc to 96, 1.5em to 24 and 2ex to 16. It should also hold the unchanged cases, 200px to 200, 12.5% to 12 and an empty unit to 0. The 2.54cm case is best written by parsing the text as well as by constructing the unit from a double, because parsing is where the loss of precision would show. One further test that saves a challenge with 2in by 36pt and reads 192 and 48 back from the session would prove that both sides are wired to the conversion.

@@ -6,6 +6,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.Framework.AppStyling;
 
@@ -18,12 +19,34 @@
 	/// <remarks>
 	/// Positional properties: 0 is not used by the server; 1 is the number of seconds the form has been open, which the
 	/// client counts and posts back (WebCaptcha.CurrentFormSubmissionTimeoutSeconds).
+	/// The challenge in the session holds the size of the image in pixels, whatever unit the image settings use: the
+	/// conversion is done here, before the challenge is saved.
 	/// </remarks>
 	internal class CaptchaBot : RunBot
 	{
 		#region Constants
 
 		internal const int ElapsedSecondsID = 1;
+
+		/// <summary>
+		/// The pixels of an inch, as CSS defines them: the resolution of the server has no part in it.
+		/// </summary>
+		private const double PixelsPerInch = 96.0;
+
+		private const double PointsPerInch = 72.0;
+		private const double PicasPerInch = 6.0;
+		private const double CentimetersPerInch = 2.54;
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// The pixels of an em. The server does not know the font of the page, so this is the usual default of browsers.
+		/// </summary>
+		private const double PixelsPerEm = 16.0;
+
+		/// <summary>
+		/// The pixels of an ex, taken as half an em.
+		/// </summary>
+		private const double PixelsPerEx = PixelsPerEm / 2.0;
 
 		#endregion //Constants
 
@@ -140,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the current challenge in the session, where the image handler reads it.
+		/// Keeps the current challenge in the session, where the image handler reads it. The size of the image is kept
+		/// in pixels.
 		/// </summary>
 		internal void SaveChallenge()
 		{
@@ -152,8 +176,8 @@
 			CaptchaImageInfo info = new CaptchaImageInfo();
 			info.Value = _captcha.Value;
 			info.Question = _captcha.ChallengeValue;
-			info.Width = (int)settings.Width.Value;
-			info.Height = (int)settings.Height.Value;
+			info.Width = ToPixels(settings.Width);
+			info.Height = ToPixels(settings.Height);
 			info.FontFamily = settings.FontFamily;
 			info.FontColor = settings.FontColor.ToArgb();
 			info.BackgroundColor = settings.BackgroundColor.ToArgb();
@@ -161,5 +185,51 @@
 		}
 
 		#endregion //Image handler
+
+		#region Image size
+
+		/// <summary>
+		/// Returns the width or the height of the image in whole pixels.
+		/// </summary>
+		/// <remarks>
+		/// A percentage is relative to a box that only the browser knows, so its number is taken as pixels.
+		/// </remarks>
+		/// <param name="size">The size from the image settings, in any unit.</param>
+		internal static int ToPixels(Unit size)
+		{
+			if (size.Type == UnitType.Pixel || size.Type == UnitType.Percentage)
+				return (int)size.Value;
+			// to the nearest pixel: 2.54cm can come out slightly below 96
+			double pixels = size.Value * GetPixelsPerUnit(size.Type);
+			return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns how many pixels one unit of the type has.
+		/// </summary>
+		private static double GetPixelsPerUnit(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Inch:
+					return PixelsPerInch;
+				case UnitType.Cm:
+					return PixelsPerInch / CentimetersPerInch;
+				case UnitType.Mm:
+					return PixelsPerInch / MillimetersPerInch;
+				case UnitType.Point:
+					return PixelsPerInch / PointsPerInch;
+				case UnitType.Pica:
+					return PixelsPerInch / PicasPerInch;
+				case UnitType.Em:
+					return PixelsPerEm;
+				case UnitType.Ex:
+					return PixelsPerEx;
+				default:
+					return 1.0;
+			}
+		}
+
+		#endregion //Image size
 	}
 }
